The sample accumulator merges every sample into one count, one set of distinct groups and one depth range. Once samples from several groups are in, nobody can tell how many came from a given group or how deep that group reaches, so a group hit once looks the same as one hit a hundred times. Callers should be able to ask for the sample count and depth range of any single group, and to get the distinct groups ordered by number of samples, with a predictable order for ties. The existing totals must stay as they are.

The accumulator takes a SessionMaskCustomAttributeRecord and a depth. For each one it increments Count, adds sample.Group to a hash set, and folds the depth into MinDepth and MaxDepth. Those are good totals, but the link between a depth and the group it came with is lost as soon as the method returns. The set says that a group occurred and nothing more, and the two bounds cannot say which group set them.

That matters because the group is half of what a record carries. Every record is built from a point and a group, and callers construct them from a group value they already hold, so the information arrives here intact and is then flattened. Anyone who wants to know which group dominates a merged set of samples, or whether a wide depth range comes from one group or from two groups far apart, has to keep a parallel tally outside the accumulator.

Take three samples with groups 5, 5 and 2 at depths 3, 1 and 10. Today the result is Count 3, the groups 5 and 2, MinDepth 1 and MaxDepth 10. Nothing there reveals that group 5 lies between 1 and 3 while group 2 is a single sample at 10. With the new members the totals read the same, and in addition the tally of group 5 holds a count of 2 with depths 1 to 3, the tally of group 2 holds a count of 1 with both bounds at 10, and GroupsByCount gives 5 then 2.

I keep one dictionary entry per group, holding a count, a minimum and a maximum. Storing every sample and computing the breakdown on request would also work, but it would make an accumulator that grows with the number of groups into one that grows with the number of samples. Running values are how the class already treats its totals, so the per-group figures follow the same pattern and cost one lookup and one store per sample.

Another option would be to replace the hash set with the keys of the dictionary. I leave it alone. Groups is public and typed as HashSet<int>, so code elsewhere may rely on set operations, and changing the type would be a break for no gain. The price is that a group which a caller puts into Groups by hand has no tally, because no sample came with it. I think that is the right answer: the new members report samples, and a hand-added group has none.

The tally itself is a small struct with readonly fields, in the manner of the sample record it sits beside. A mutable struct in a dictionary is awkward, since the indexer hands back a copy and changing that copy does nothing to the stored one. With an immutable value, adding a sample means building the next tally and storing it back, and a tally handed to a caller is a snapshot that later samples cannot alter. A mutable class would avoid the store, but would let callers change the accumulator's figures from outside.

The trap in this design is the first sample of a group. A failed dictionary lookup yields a default struct, whose bounds would both be 0. Folding a depth of 3 into that would give a minimum of 0, a depth no sample ever had. So an unseen group starts from an explicit Empty tally with a count of 0 and bounds at positive and negative infinity, the same starting point the class uses for its own totals. The first sample then sets both bounds, here to 3 and 3.

The same Empty value answers a question about a group that never occurred. I considered throwing, but a count of 0 with the minimum above the maximum is already how the totals read before any sample, and a caller who can handle that state can handle this one. Asking does not create an entry, so the query has no effect on GroupsByCount or on the totals.

For the ordering, the hash set promises no sequence, so sorting by count alone would leave ties to chance or to arrival order. I sort by count from high to low and then by group number from low to high. One sample each for groups 7 and 3 therefore gives 3 then 7 whichever arrives first. The list is built afresh on each read, so a caller may change it freely, though reading it inside a tight loop repeats the sort.

A depth that is not a number behaves per group as it does in the totals, because both go through System.Math.Min and System.Math.Max, which pass it on. The difference is that it now spoils only the tally of its own group, and the others keep usable bounds. I add no filter, since the totals have none and the two should agree. The comments that describe what the accumulator keeps need to mention the breakdown, including the worked example on the method that takes a sample.

A test should pin down the three-sample example with both tallies and the totals, and check that a group whose only depth is positive does not report a minimum of 0, and likewise that one whose only depth is negative does not report a maximum of 0. It should also cover an unseen group, a tie fed in both orders, and a tally taken before a further sample of its group, which must keep its old figures. The sum of the tally counts should equal Count. These types are private, so such checks probably have to go through the enclosing class.

@@ -2,7 +2,8 @@
  * Plain data types for sampled points tagged with integer groups, with one accumulator that merges
  * them. SessionMaskCustomAttributeRecord pairs a point with its group and is fed, one record at a
  * time, to EVENTFILTERDESCRIPTORSetConfigurationBytes, which keeps a running count, the set of
- * distinct groups and the depth range. Other types hold x, y and depth triples, runs of those
+ * distinct groups and the depth range, and keeps a GroupDepthTally with the count and depth range
+ * of each single group. Other types hold x, y and depth triples, runs of those
  * triples sharing one depth and group, scored row and column cells, and a labelled result with
  * bounds, groups, centre and score.
  */
@@ -33,6 +34,11 @@
             /// gives the number of distinct groups.
             /// </summary>
             private readonly HashSet<int> groups = new HashSet<int>();
+            /// <summary>
+            /// One entry per group that came with a sample. Unlike Groups it is not handed out, so
+            /// only samples change it.
+            /// </summary>
+            private readonly Dictionary<int, GroupDepthTally> tallies = new Dictionary<int, GroupDepthTally>();
             private int count;
             /// <summary>
             /// Starting at positive and negative infinity lets the first sample set both bounds;
@@ -45,14 +51,34 @@
             public double MinDepth { get => minDepth; private set => minDepth = value; }
             public double MaxDepth { get => maxDepth; private set => maxDepth = value; }
             /// <summary>
+            /// The sampled groups as a new list on each read, most samples first. Groups with equal
+            /// counts come in ascending group number, so the order in which samples arrive does not
+            /// matter.
+            /// </summary>
+            public List<int> GroupsByCount => tallies
+                .OrderByDescending(entry => entry.Value.Count)
+                .ThenBy(entry => entry.Key)
+                .Select(entry => entry.Key)
+                .ToList();
+            /// <summary>
             /// Depth comes from the caller, not from the sample's point. Samples with groups 5, 5
-            /// and depths 3, 1 give Count 2, one group, MinDepth 1 and MaxDepth 3.
+            /// and depths 3, 1 give Count 2, one group, MinDepth 1 and MaxDepth 3. A further sample
+            /// with group 2 and depth 10 raises Count to 3 and MaxDepth to 10, while the tally of
+            /// group 5 keeps its count of 2 and its range of 1 to 3.
             /// </summary>
             public void LdindUAllowPartiallyTrustedCallersAttribute(SessionMaskCustomAttributeRecord sample, double depth) {
                 Count++;
                 Groups.Add(sample.Group);
+                tallies[sample.Group] = GetGroupTally(sample.Group).With(depth);
                 MinDepth = System.Math.Min(MinDepth, depth);
                 MaxDepth = System.Math.Max(MaxDepth, depth);
+            }
+            /// <summary>
+            /// Count and depth range of one group. A group with no samples gives a count of 0 and a
+            /// MinDepth above its MaxDepth, as the totals do before the first sample.
+            /// </summary>
+            public GroupDepthTally GetGroupTally(int group) {
+                return tallies.TryGetValue(group, out GroupDepthTally tally) ? tally : GroupDepthTally.Empty;
             }
         }
         private sealed class IsCancellationRequestedGetCreationTimeUtc {
@@ -76,6 +102,31 @@
             }
             public readonly Rhino.Geometry.Point3d Point => point;
             public readonly int Group => group;
+        }
+        /// <summary>
+        /// Sample count and depth range of one group. Fields are readonly, so With hands back a new
+        /// tally and leaves this one unchanged. A default value has both bounds at 0, which is a
+        /// real depth, so a tally with no samples has to come from Empty.
+        /// </summary>
+        private struct GroupDepthTally {
+            public static readonly GroupDepthTally Empty = new GroupDepthTally(0, double.PositiveInfinity, double.NegativeInfinity);
+            private readonly int count;
+            private readonly double minDepth;
+            private readonly double maxDepth;
+            public GroupDepthTally(int count, double minDepth, double maxDepth) {
+                this.count = count;
+                this.minDepth = minDepth;
+                this.maxDepth = maxDepth;
+            }
+            public readonly int Count => count;
+            public readonly double MinDepth => minDepth;
+            public readonly double MaxDepth => maxDepth;
+            /// <summary>
+            /// This tally with one more sample at the given depth.
+            /// </summary>
+            public readonly GroupDepthTally With(double depth) {
+                return new GroupDepthTally(count + 1, System.Math.Min(minDepth, depth), System.Math.Max(maxDepth, depth));
+            }
         }
         /// <summary>
         /// A mutable struct, so setting X, Y or Depth on a copy, such as a local taken from an
